The fetal biometry table in the report preview only knows fetuses A, B and C. In a pregnancy with four or more fetuses, the section for fetus D or later is drawn with the title and measurements of fetus A, which is misleading in a clinical report. For fetuses B and C, the choice of which measurements to list can also be based on another fetus's entries. Every fetus in the pregnancy should get a table with its own letter, its own list of measurements and its own values. Sections whose text does not end in a valid fetus letter should still show fetus A.

The biometry branch of the preview works with a fetus letter. When none is given, it takes the last character of the report text mapped to the section, and then a single test turns everything except "B" and "C" into "A". The callers I know of pass an empty string for the fetus, so in practice the letter usually comes from the section text, and that test decides which fetus the reader sees.

The cause of the main problem is that this test merges two different situations. A text ending in "1" carries no fetus letter, so falling back to A is reasonable. A text ending in "D" in a quadruplet pregnancy does carry one, and it is thrown away. Nothing downstream can notice, because by then the letter is a perfectly ordinary "A". The result is a well-formed table for the wrong fetus, which is worse than an empty one.

Take a section whose text is "Fetus D" with a plurality of 4. Today the last character is "D", it is neither "B" nor "C", and the renderer receives "A". With more than one fetus the title gets " A" and the body is looked up under "Fetus A". With the new rule, 'D' minus 'A' is 3, which is below 4, so the letter stays "D", the title gets " D" and the lookup uses "Fetus D".

I do not want to accept every capital letter, though. A section text could end in a word in capitals, and then its last letter would be mistaken for a fetus. The plurality is already used to decide whether fetus A gets a letter at all, so it is the natural limit here too. The same "D" with a plurality of 3 gives 3 < 3, which is false, and the table falls back to A as it does now.

"B" and "C" stay accepted without looking at the plurality. Today they pass regardless of it, and a study where the plurality was never filled in may rely on that. Tightening them would change tables that come out right at present, so the limit applies only from D onwards. Lower-case letters also keep falling back to A, as a lower-case "b" does now.

The label needs one more branch. The existing chain tests the section suffix or the letter for A, B and C in that order, so its precedence must not move. After it, whatever is left is a later letter that has already been settled, and the label is simply "Fetus " plus that letter. I add a final else instead of rewriting the chain as a loop, because the chain also carries the special case for a single pregnancy and I have no reason to disturb it.

The second problem sits in the step that collects the measurement labels. For B or C, each cell's entry should be looked up again in that fetus's group. But when the table's report has no sub-reports, the code only replaces rep with the section's report and carries on with the entry it already had. The lookup therefore starts with the next entry cell, and the first one is judged by the selected flag and input value of the entry stored in the cell.

Suppose the first two cells hold the entries BPD and HC, both filled in there, while fetus B has a value only for HC, and the sub-reports hang on the section's report. Today BPD passes the selected and non-empty checks on the cell's own entry and is added, then HC is looked up properly and added. With the fetus resolved beforehand, BPD is looked up for fetus B, its input value is empty, and only HC remains. How an extra label shows in the finished table depends on generateOBFlatBiometryTable, but the list it receives is wrong either way.

There is a worse variant of the same flaw. If the section's report has no sub-reports either, rep.subReports stays null for every cell, so no lookup ever happens and all labels come from the cells' own entries. The body, meanwhile, finds its fetus through srexchange.mainOB. Labels and values then come from different places for the same table.

So I resolve the fetus's sub-report once, before the cells are walked, and use that one result for both the labels and the body. The order follows what the code does today: the table report's own sub-reports, then for any fetus but A those of the section's report, then mainOB. Patching the missing lookup inside the loop would repair the first cell, but it would leave two separate searches that have to agree, and rep would still change meaning halfway through the method.

That also lets the body step shrink. Its branches for A, B and C all make the same call with the same arguments, and the only real variation is where the sub-report was found. With a resolved sub-report, one check and one call cover every letter, including the new ones. Extending the present form would mean another copy per letter in both halves.

A few corners shift slightly. If a B or C table contains only plain strings, rep is never replaced today and the body goes straight to mainOB; it will now try the section's report first, like tables with entries. If the section link is missing, the present code fails on a null reference, where the new search goes on to mainOB. And fetus A found through mainOB without sub-reports of its own is currently passed on as null; it will be skipped, which is what all the other branches already do.

Several things I keep on purpose. A cell is still skipped when the fetus has no sub-report, and the entry in the cell is still used when that sub-report is not linked to a group. Plain strings are still added as they are. For fetus A no second lookup takes place, so its labels are collected as before. I assume the sub-report for a fourth fetus is named "Fetus D" in the same way as the others; that follows the pattern of the existing labels but should be checked where those reports are built.

Tests should pin the letter rule first: "D" with a plurality of 4 gives D, with 3 gives A, "B" and "C" stay as they are at any plurality, and "1" or an empty value gives A. Then a table for fetus B whose report lacks sub-reports should list only the measurements fetus B has, including the first cell. A quadruplet case should check that title, labels and values all belong to D, and a single pregnancy should keep its title without a letter.

@@ -540,8 +540,9 @@
 			else if (firstRT.linkedTable.style == "STYLBIO")
 			{
 				// With no fetus given, the last character of the report text mapped to this
-				// section is used. Anything other than "B" or "C" becomes "A", e.g. text ending in
-				// "C" gives C and text ending in "1" gives A.
+				// section is used. NormalizeFetusLetter then settles the letter, e.g. text ending
+				// in "C" gives C, text ending in "D" gives D from four fetuses up, and text ending
+				// in "1" gives A.
 				if (string.IsNullOrEmpty(fetus) && rptsecLookup.ContainsValue(sectionid))
 				{
 					SRExchange.Report sKey = rptsecLookup.FindKeyByValue(sectionid);
@@ -551,10 +552,7 @@
 					}
 				}
 
-				if (fetus != "B" && fetus != "C")
-				{
-					fetus = "A";
-				}
+				fetus = NormalizeFetusLetter(fetus);
 				a = SetScriptForRptTableBio(reportTables, fetus);
 			}
 			else
@@ -587,6 +585,53 @@
 				}
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Settles the letter of the fetus a biometry table is drawn for. "B" and "C" are taken as
+		/// they are, later capital letters only when the plurality reaches them, and anything else
+		/// becomes "A". For example, "D" stays D with four fetuses and becomes A with three.
+		/// </summary>
+		private string NormalizeFetusLetter(string fetus)
+		{
+			if (fetus == "B" || fetus == "C")
+			{
+				return fetus;
+			}
+
+			// The plurality limit keeps texts that merely end in a capital letter on "A".
+			if (fetus != null && fetus.Length == 1 && fetus[0] >= 'D' && fetus[0] <= 'Z'
+				&& fetus[0] - 'A' < srexchange.plurality)
+			{
+				return fetus;
+			}
+
+			return "A";
+		}
+
+		/// <summary>
+		/// Finds the sub-report whose text matches the fetus label, compared without regard to
+		/// case. It searches the sub-reports of rep, then for any fetus but A those of the
+		/// section's report, then those of srexchange.mainOB. The first list that exists is used.
+		/// </summary>
+		private SRExchange.Report FindFetusReport(SRExchange.Report rep, string fetus, string sFetus)
+		{
+			var fetusReports = rep.subReports;
+			if (fetusReports == null && fetus != "A")
+			{
+				var section = rep.linkedRptBase as SRExchange.RptSection;
+				if (section != null && section.report != null)
+				{
+					fetusReports = section.report.subReports;
+				}
+			}
+
+			if (fetusReports == null)
+			{
+				fetusReports = srexchange.mainOB.report.subReports;
+			}
+
+			return fetusReports.FirstOrDefault(x => x.rptText.Equals(sFetus, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -639,6 +684,12 @@
 					sFetus = "Fetus C";
 					fetusNameAlert = " C";
 				}
+				else
+				{
+					// Fetus D and later, already checked against the plurality.
+					sFetus = "Fetus " + fetus;
+					fetusNameAlert = " " + fetus;
+				}
 			}
 
 			var tableName = rep.linkedTable.tableName;
@@ -685,6 +736,8 @@
 			var left = new List<string>();
 			var right = new List<string>();
 			List<string> currtbl = null;
+			// Resolved once, so the labels and the body always describe the same fetus.
+			var fetusRep = FindFetusReport(rep, fetus, sFetus);
 			// maxItems is the number of '~'-separated labels in the first group column. Cells with
 			// a column key below it go to left and the rest go to right. For example, "a~b~c"
 			// gives 3, so columns 0–2 go left.
@@ -710,30 +763,20 @@
 							}
 							else
 							{
-								// The inner if/else belongs to the fetus test. For B or C, the
-								// entry is looked up again by menuString in that fetus's
-								// sub-report group. When rep has no subReports, rep becomes the
-								// section's report and keeps that value for later cells and for
-								// the body step below.
-								if (fetus == "B" || fetus == "C")
-									if (rep.subReports == null)
+								// For any fetus but A, the entry is looked up again by menuString
+								// in that fetus's sub-report group. The cell is skipped when the
+								// fetus has no sub-report.
+								if (fetus != "A")
+								{
+									if (fetusRep == null)
+										continue;
+
+									var fetusGroup = fetusRep.linkedRptBase as SRExchange.RptGroup;
+									if (fetusGroup != null)
 									{
-										rep = (rep.linkedRptBase as SRExchange.RptSection).report;
-										if (rep == null)
-											continue;
+										re = fetusGroup.rptEntries.FirstOrDefault(reg => reg.menuString == re.menuString) as SRExchange.RptEntry;
 									}
-									else
-									{
-										var levelA = rep.subReports.FirstOrDefault(x => x.rptText.Equals(sFetus, StringComparison.CurrentCultureIgnoreCase));
-										if (levelA == null)
-											continue;
-
-										var firstsub = (levelA.linkedRptBase as SRExchange.RptGroup);
-										if (firstsub != null)
-										{
-											re = firstsub.rptEntries.FirstOrDefault(reg => reg.menuString == re.menuString) as SRExchange.RptEntry;
-										}
-									}
+								}
 
 								if (re != null && !currtbl.Contains(re.menuString) && re.selected && !string.IsNullOrEmpty(re.inputValue))
 								{
@@ -745,42 +788,10 @@
 				}
 			}
 
-			// The body comes from the sub-report whose text matches the fetus label, compared
-			// without regard to case. When rep has no sub-reports, the lookup uses
-			// srexchange.mainOB instead.
-			if (rep.subReports != null)
-			{
-				var fetusRep = rep.subReports.FirstOrDefault(x => x.rptText.Equals(sFetus, StringComparison.CurrentCultureIgnoreCase));
-				if (fetusRep != null && fetusRep.subReports != null && fetus == "A")
-				{
-					generateOBFlatBiometryTable(a, fetusRep.subReports, TableDirection.None, left, right);
-				}
-				else if (fetusRep != null && fetusRep.subReports != null && fetus == "B")
-				{
-					generateOBFlatBiometryTable(a, fetusRep.subReports, TableDirection.None, left, right);
-				}
-
-				if (fetusRep != null && fetusRep.subReports != null && fetus == "C")
-				{
-					generateOBFlatBiometryTable(a, fetusRep.subReports, TableDirection.None, left, right);
-				}
-			}
-			else
-			{
-				var sub = srexchange.mainOB.report.subReports.FirstOrDefault(x => x.rptText.Equals(sFetus, StringComparison.CurrentCultureIgnoreCase));
-				if (sub != null && fetus == "A")
-				{
-					generateOBFlatBiometryTable(a, sub.subReports, TableDirection.None, left, right);
-				}
-				else if (sub != null && sub.subReports != null && fetus == "B")
-				{
-					generateOBFlatBiometryTable(a, sub.subReports, TableDirection.None, left, right);
-				}
-
-				if (sub != null && sub.subReports != null && fetus == "C")
-				{
-					generateOBFlatBiometryTable(a, sub.subReports, TableDirection.None, left, right);
-				}
+			// The body comes from the same sub-report that was used for the labels.
+			if (fetusRep != null && fetusRep.subReports != null)
+			{
+				generateOBFlatBiometryTable(a, fetusRep.subReports, TableDirection.None, left, right);
 			}
 
 			// Closes the table and opens a paragraph for the content that follows.
